When a TPListView stops loading pages, nothing tells a developer why. The next page may be withheld because Loading is still true, because PageCommand refuses it, because everything is already loaded, or because Count does not match the rows on display, and all four look the same. A missing PageCommand or an unsuitable Footer ends in a bare exception. In debug builds, the list should report in the debug output each paging decision, refresh, and change of Count or Loading, with the values behind it. Paging behaviour, exceptions and release builds must stay as they are.

The paging decision sits in SetupContent, and it is silent in every direction. A request goes out only when TotalCount is above Count, the row being set up has index Count - 1, PageCommand accepts the next page number and Loading is false. If any of these fails, the method simply finishes. From the outside, a list that has loaded everything looks just like a list that is stuck, and the only way to tell them apart is a breakpoint in a method that runs for row after row.

Take TotalCount 45, Count 20, CurrentPage 1 and row index 19, with a command that accepts page 2 but with Loading left at true, say because a view model forgot to clear it after a failed fetch. Today newPage is 2, the combined condition is false, and nothing at all happens. With the new lines the same input still runs no command, but the debug output gets "row 19 does not request page 2, CanExecute is True", followed by the current values, including Loading True. That answers the question at once.

The second case is subtler. Count defaults to 0, so if its binding is missing or misspelt while TotalCount is 45, the test Count - 1 == index compares -1 with the row index. Row 0 fails it and so does every row after it, so paging never starts. I want this reported, but not once per row. Checking for index == Count picks out exactly the first row beyond what Count claims: row 0 when Count is 0, row 20 when Count is 20. That row's message says it lies past Count.

That message can also appear for a moment in a healthy list, if the view model adds its items before it raises Count. I accept that, because it is worded as an observation rather than an error, and a change of Count is reported too. Seeing "Count changed from 20 to 40" right after it tells the reader the list has caught up. This is the main reason to give CountProperty a propertyChanged callback that does nothing but write a line.

When TotalCount is not above Count, the last loaded row now says that no further page is wanted. With TotalCount 45 and Count 45, row 44 reports this and the developer can stop looking. With TotalCount stuck at 0 and Count 20, row 19 produces the same message, but the values after it show TotalCount 0, which points straight at the other binding that is easy to get wrong.

Two failures already throw, and they should keep throwing. A null PageCommand gives a NullReferenceException at the CanExecute call, and that exception does not say which reference was null. In onLoadingChanged, a Footer of another type fails the cast to StackLayout, while a null Footer passes the cast and fails when IsVisible is set. I write a line just before each of these points, naming the missing command or the type of footer found. Turning either into a quiet return would be a change of behaviour, and it would hide a setup mistake that today at least shows itself.

To report why a page was withheld I need the answer from CanExecute, and I do not want to ask twice. A command may count its calls, or answer differently the second time, and then the log would contradict the decision. So the answer goes into a local that both the condition and the message use. The call still happens before Loading is read, as it does now, and the comparison of CurrentPage with newPage stays where it is.

The line for a request comes before Execute rather than after it. A command may well set Loading to true synchronously, which writes its own line through onLoadingChanged. Writing the request first keeps the output in causal order: row 19 requests page 2, then Loading changes from False to True. If Execute throws, the request is already on record.

For refresh, the interesting value is the page that is about to be lost, so the message is written before CurrentPage becomes 1. The values that follow include Count, which matters here: if a refresh happens at page 3 and Count stays at 60 with TotalCount at 100, row 59 will next ask for page 2. The two lines together make that mismatch easy to see, whereas today only the odd data on screen hints at it.

For the output itself I use Debug.WriteLine from System.Diagnostics, behind one private method marked Conditional on DEBUG. SetupContent runs while the user scrolls, so building strings there in a release build would be wasteful. With the attribute, the calls and their interpolated arguments are dropped at compile time when the symbol is not defined. An event or an injected logger would add public surface to a control that only needs to explain itself to the person developing with it, and a runtime switch would be one more setting to forget.

Every line carries the same suffix with Count, TotalCount, CurrentPage, PerPage and Loading, so individual messages can stay short and are easy to compare. The prefix is the runtime type name, which matters because TPListViewRefreshable derives from this class and its lines should not be mistaken for those of a plain list. Where AutomationId is set it is added as well, since two lists of the same type can share a page.

A test should pin down the behaviour more than the wording. With a recording command, rows at the boundary should yield exactly one CanExecute call and the same Execute calls as now, and none while Loading is true. A null command and a footer that is not a StackLayout should still raise the exceptions they raise today. If the output is checked, a listener in a debug build can look for the row index and page number, and for the line about the row whose index equals Count, without fixing the whole sentence.

@@ -5,6 +5,7 @@
  * Pull-to-refresh resets CurrentPage to 1, and Loading shows or hides a StackLayout footer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -28,7 +29,8 @@
 			returnType: typeof(int),
 			declaringType: typeof(TPListView),
 			defaultValue: 0,
-			defaultBindingMode: BindingMode.TwoWay);
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: onCountChanged);
 
 		public static readonly BindableProperty CurrentPageProperty = BindableProperty.Create(
 			propertyName: nameof(CurrentPage),
@@ -74,6 +76,9 @@
 
 		void onRefresh (object sender, EventArgs e)
 		{
+			// Written before the reset, so the page that was reached is still known.
+			logPaging($"refresh resets CurrentPage from {CurrentPage} to 1");
+
 			// After a refresh, the next page request is for page 2.
 			CurrentPage = 1;
 		}
@@ -170,12 +175,28 @@
 			if(TotalCount > Count) {
 				if (Count - 1 == index) {
 					var newPage = CurrentPage + 1;
+					if (PageCommand == null) {
+						logPaging($"row {index} needs page {newPage}, but PageCommand is not set; the call below throws");
+					}
+
+					// Asked only once, so that the log reports the same answer the condition used.
+					var canExecute = PageCommand.CanExecute(newPage);
 
 					// Loading stops a second request while a page is still being fetched.
-					if(PageCommand .CanExecute(newPage) && CurrentPage < newPage && !Loading) {
+					if(canExecute && CurrentPage < newPage && !Loading) {
+						// Written first, because the command may change Loading before it returns.
+						logPaging($"row {index} requests page {newPage}");
 						PageCommand.Execute(newPage);
+					} else {
+						logPaging($"row {index} does not request page {newPage}, CanExecute is {canExecute}");
 					}
+				} else if (index == Count) {
+					// The first row past Count. If Count does not catch up, no row here asks for
+					// a page; a Count that is not bound stays at 0 and is reported for row 0.
+					logPaging($"row {index} lies past Count, so it does not request a page");
 				}
+			} else if (Count - 1 == index) {
+				logPaging($"row {index} is the last one, no further page is wanted");
 			}
 		}
 
@@ -185,11 +206,46 @@
 			if (listView == null)
 				return;
 			
-			// The Footer must be a StackLayout; any other footer makes this cast throw.
+			listView.logPaging($"Loading changed from {oldValue} to {newValue}");
+
+			if (!(listView.Footer is StackLayout)) {
+				var found = listView.Footer?.GetType().FullName ?? "null";
+				listView.logPaging($"Footer is {found}, but a StackLayout is needed; the lines below throw");
+			}
+
+			// The Footer must be a StackLayout; any other footer makes this cast throw, and a
+			// missing footer fails on the line after it.
 			var footer = (StackLayout) listView.Footer;
 			footer.IsVisible = (bool) newValue;
 			// The footer is 40 units high while loading and collapses to 0 otherwise.
 			footer.HeightRequest = (bool) newValue ? 40 : 0;
 		}
+
+		static void onCountChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var listView = bindable as TPListView;
+			if (listView == null)
+				return;
+
+			listView.logPaging($"Count changed from {oldValue} to {newValue}");
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, followed by the values that decide about paging.
+		/// Calls are compiled out, arguments included, unless DEBUG is defined.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void logPaging (string message)
+		{
+			// AutomationId, when set, tells two lists of the same type apart.
+			var name = GetType().Name;
+			if (!string.IsNullOrEmpty(AutomationId))
+				name += "#" + AutomationId;
+
+			Debug.WriteLine(
+				$"{name}: {message} " +
+				$"(Count {Count}, TotalCount {TotalCount}, CurrentPage {CurrentPage}, " +
+				$"PerPage {PerPage}, Loading {Loading})");
+		}
 	}
 }
